The skill popup appears and disappears in a single frame, although it already plays a sound for opening and another for closing. That looks abrupt and leaves the sounds with nothing to accompany.

We want the popup to grow quickly to its normal size when it opens and shrink away when it is closed, so it stays active briefly after a close. A closing popup must not activate the skill or repeat the close sound, and setting it up again must bring it back. Activating the skill should still hide it immediately, and a paused game must not freeze it.

The popup already has the audio half of a transition. SetupData plays SE_CS_PopupOpenAnim and ClosePopup plays SE_CS_PopupCloseAnim, but the visual side is only the object being switched on or off. ClosePopup calls SetActive (false) directly after starting its sound, so the popup is gone in that same call. The cause is simply that nothing here has any notion of being partly open.

I want one number for how open the popup is, from 0 to 1, and one flag saying whether it is closing. Update moves the number towards 1 or towards 0 and sets the transform's scale from it. A coroutine for each direction would also work, but then opening again during a close means stopping one and starting the other from the right size. With a single ratio, clearing the flag is enough and the popup turns round from whatever size it has reached. Scaling needs no extra component on the object, whereas a fade would need something that controls the alpha of all its children.

The full size should come from the object and not be assumed to be one. Awake is the right moment to record it, since it runs once and before the first OnEnable, so no partly shrunk scale is ever mistaken for the real one. I record it before the button listeners are wired. The scene code attaches this component with AddComponent, so its fields are probably filled in afterwards, and the scale should not depend on them. OnEnable then starts each opening from zero, which also covers a popup that was hidden halfway through its growth by an early activation.

Closing is the delicate part, because the popup is now active for a short time after the player has dismissed it. ClosePopup therefore has to ignore a second call while a close is running, or the sound would play twice. The activate button is still there during the shrink too, so uAttackActivate must return early while closing; otherwise a quick tap could fire a skill the player has just backed out of. I leave the button's interactable state following Manager.IsControllable as it does now, because greying it for a fraction of a second would only add flicker. Outside a close, activation keeps its immediate, silent hide.

SetupData can arrive during the shrink. SamkinAttackViewManager calls it with a sprite and a delegate, and that call must win over the pending close, so it clears the closing flag. If the popup is already fully open, the ratio is 1 and only the opening sound is replayed, not the growth; the contents just change, as happens today.

Update does not run under an inactive parent, so a close requested there would never finish. In that case ClosePopup hides the object at once, exactly as now. If a parent goes inactive in the middle of a close, the flag survives and OnEnable leaves the ratio alone, so the close resumes when the parent returns instead of the popup growing back. A popup that was open when its parent was switched off will grow again on return, without a sound, which I accept.

The step uses Time.unscaledDeltaTime, because today's close works whatever the time scale is and a paused game must not leave the popup stuck. I also run the animation before the interactable check in Update, so that finishing a close does not depend on reading Manager first.

Take a full-size popup and frames of 0.06 seconds, with a duration of 0.15 seconds. Today ClosePopup makes activeSelf false before it returns. With the new lines activeSelf is still true on return, the ratio goes 1, 0.6, 0.2, 0 over three updates, the eased scale factors are 1, 0.648, 0.104 and 0, and the third update hides the object. Opening under the same frames goes 0, 0.4, 0.8, 1, where today the first visible frame is already full size.

Tests should pin down that a close ends inactive, that two quick closes play one sound, that activation during a close does not run the callback, and that SetupData during a close ends at the recorded full scale. Any caller that reads activeSelf straight after ClosePopup would now see true, so that still has to be checked. It is also worth looking at whether the object carries a full-screen backdrop, as that would scale with it.

@@ -1,8 +1,9 @@
 /*
  * A popup for a single skill. SetupData fills in the skill's name, description, image and
- * gender/attribute icon, stores the activate callback, plays the open sound and shows the popup.
- * The activate button runs the callback and hides the popup silently. The close button plays the
- * close sound, and hides the popup, only if the popup is showing. While the popup is active, the
+ * gender/attribute icon, stores the activate callback, plays the open sound and shows the popup,
+ * which grows to full size. The activate button runs the callback and hides the popup at once and
+ * silently. The close button, only if the popup is showing and not already closing, plays the
+ * close sound and shrinks the popup before hiding it. While the popup is active, the
  * activate button's interactable state follows Manager.IsControllable every frame.
  */
 using UnityEngine;
@@ -14,7 +15,15 @@
 namespace SingleCampaign {
     public class UAttackPopUpManager : MonoBehaviour {
 
+        // Seconds the popup takes to grow to full size or to shrink away.
+        private const float AnimDuration = 0.15f;
+
         private System.Action OnActivateHandler;
+
+        private bool isClosing;
+        // 0 is fully shrunk, 1 is full size.
+        private float openRatio;
+        private Vector3 fullScale;
 
         public SamkinAttackManager Manager;
         public SamkinAttackViewManager ViewManager;
@@ -27,6 +36,10 @@
         public Button CloseButton;
 
         private void uAttackActivate() {
+            // The player has already dismissed the popup while it is shrinking.
+            if (isClosing) {
+                return;
+            }
             if (OnActivateHandler != null) {
                 // The handler runs before the popup hides and is kept afterwards, so it stays in
                 // place until the next SetupData replaces it.
@@ -41,6 +54,8 @@
             SkillImage.sprite = icon;
             SkillIcon.sprite = ViewManager.GetGenderAttributeIcon (info.sex, info.attribute);
             OnActivateHandler = onActivate;
+            // A close still in progress is cancelled, and the popup grows back from its current size.
+            isClosing = false;
 
             SoundManager.Instance.PlaySE(Gemini.SoundMapper.Solve("SE_CS_PopupOpenAnim"));
 
@@ -48,27 +63,59 @@
         }
 
         public void ClosePopup() {
-            if (this.gameObject.activeSelf) {
+            if (this.gameObject.activeSelf && !isClosing) {
                 SoundManager.Instance.PlaySE(Gemini.SoundMapper.Solve("SE_CS_PopupCloseAnim"));
 
-                this.gameObject.SetActive (false);
+                if (this.gameObject.activeInHierarchy) {
+                    // Update shrinks the popup and then hides it.
+                    isClosing = true;
+                } else {
+                    // Update does not run under an inactive parent, so hide at once.
+                    this.gameObject.SetActive (false);
+                }
             }
         }
 
         void Awake() {
+            fullScale = this.transform.localScale;
             ActivateButton.GetComponent<Button> ().onClick.AddListener (uAttackActivate);
             CloseButton.GetComponent<Button> ().onClick.AddListener (ClosePopup);
         }
 
         // Update is called once per frame
         void Update() {
+            updateAnimation ();
+
             // Assigned only when the value differs, so the button is updated only on a change.
             if (ActivateButton.interactable != Manager.IsControllable) {
                 ActivateButton.interactable = Manager.IsControllable;
             }
         }
 
+        private void updateAnimation() {
+            float target = isClosing ? 0f : 1f;
+            if (openRatio != target) {
+                // Unscaled time, so the popup also opens and closes while the game is paused.
+                openRatio = Mathf.MoveTowards (openRatio, target, Time.unscaledDeltaTime / AnimDuration);
+                applyOpenRatio ();
+            }
+            if (isClosing && openRatio <= 0f) {
+                isClosing = false;
+                this.gameObject.SetActive (false);
+            }
+        }
+
+        private void applyOpenRatio() {
+            this.transform.localScale = fullScale * Mathf.SmoothStep (0f, 1f, openRatio);
+        }
+
         void OnEnable() {
+            // A close interrupted by an inactive parent resumes; otherwise the popup opens anew.
+            if (!isClosing) {
+                openRatio = 0f;
+                applyOpenRatio ();
+            }
+
             // Each time this popup is enabled, the skill popup at this fixed scene path is
             // deactivated.
             NullSafeUtil.SetActive (NullSafeUtil.Find ("Main Camera/UIManager/UICanvas/PopUpCanvas/SkillPopUp"), false);
